The profile card's check of which accounts are already linked is fragile. It can only switch an option to "linked" and never back. A provider that preferences remember, but that the server no longer lists, therefore keeps its link button disabled for good. If the check after a successful link fails or is cancelled, the success line disappears and an error appears. Overlapping checks can apply an older answer after a newer one. Nothing shows that a check is running, and the user cannot run one again. The options should follow the server's answer, and a failed background check should stay quiet.

Today RefreshLinkedAsync asks the link client for the server's list of linked providers. If the answer is null, it returns. Otherwise it walks LinkOptions and calls MarkLinked for every option that is not yet marked and appears in the list. The comment inside the loop says plainly that options are only ever switched on. A provider missing from the server's list keeps whatever mark it has, including a mark loaded from the preferences store at construction. The method has no try block, so any exception from GetLinkedProvidersAsync goes straight to the caller.

That one-way behaviour has a lasting cost because of CanLink. CanLink returns true only for an option that is not IsLinked, so a marked option's link button stays disabled. Suppose the preferences store remembers a provider that the server no longer links to the account, for example a saved entry that outlived the link. That option then can never be linked again from this card. Nothing removes the provider from preferences, so the stale mark comes back on every sign-in. The header of the class already says RefreshLinkedAsync "reconciles the options with the server", and the code does not live up to that.

Take options A and B, with A loaded as linked from preferences, and a server answer of just B. Today B gets marked and A stays marked, with its button disabled. After the change B gets marked and A is unmarked, and its button enables. A new ApplyLinked loop does this. It marks an option the server lists that is not yet marked, and it unmarks a marked option the server does not list. Unmarking goes through a small MarkUnlinked that sets IsLinked to false and re-queries LinkCommand, just as MarkLinked does for the opposite direction. MarkUnlinked does not touch the preferences store, because nothing in this class removes an entry from it. The option may therefore start marked again on the next sign-in, until the first check answers. I say so in its comment, and I extend the FindLinkOptions summary to match.

The second problem is where LinkAsync calls the refresh. After ShowResult has marked the option and set the "linked" or "merged" status, LinkAsync awaits RefreshLinkedAsync inside the same try. If that check throws AccountLinkException, the catch block runs SetStatus(null) and puts the failure message in ErrorText. A link that succeeded on the server then looks like a failure. An OperationCanceledException from the check lands in the other catch, which also clears the status. The refresh passes CancellationToken.None, but a client can still raise such an exception on its own. The cure is for the background check to swallow its own failures, which treats a failed check like the "no answer" case the doc comment already describes. The options stay as they were and the success line stays. I extend the comment in LinkAsync to say the check no longer reaches its catch blocks.

Swallowing errors is right for the background check, because nobody asked for it. It is wrong for a check the user starts deliberately. So the work splits into a private CheckLinkedAsync that takes the caller's token and a reportFailure flag. The public RefreshLinkedAsync keeps its exact signature and returns Task, and it becomes a thin call with reportFailure false. The main view model discards the task from its call to RefreshLinkedAsync with CancellationToken.None, and LinkAsync awaits it. Both keep compiling and behave as before, except that they no longer see AccountLinkException or OperationCanceledException from the check.

A new RecheckLinkedAsync method carries [RelayCommand] with IncludeCancelCommand, the same pattern LinkAsync uses. The toolkit generates a recheck command and a matching cancel command. The method clears ErrorText first, so an old link failure does not sit beside the new answer. It then runs the check with reportFailure true, so an AccountLinkException message lands in the error line. Its CanExecute, CanRecheckLinked, mirrors the guard at the top of the check: there must be a link client and at least one option. Without a confirmation dialog, _links is dropped in the constructor, so the command stays disabled. I add that to the constructor comment.

Overlap is the third problem. The main view model starts a check right after building the card, and each completed link starts another. Nothing stops an earlier check from finishing after a later one. While the checks only switched options on, a stale answer could at worst fail to mark something. Once checks can unmark, a list fetched before a link could unmark the provider that link has just marked. So every check creates a CancellationTokenSource linked to its caller's token and stores it in _checkCancellation. Before doing so, it cancels whatever source is already stored there.

The important detail is timing. The cancel happens before the first await. In LinkAsync there is no await between ShowResult and the start of the follow-up check. An older check whose answer is already queued on the UI thread therefore sees its token cancelled when it resumes. That is why the answer is dropped when check.IsCancellationRequested is true, even if the list itself arrived in full. Checking only for OperationCanceledException would miss that case.

For the user, I add an observable IsCheckingLinked that the view can bind to a progress indicator. Each check sets it to true. Only the check whose source is still the one in _checkCancellation clears it in its finally block and resets the field to null. A superseded check leaves both the flag and the field to its successor, so the flag cannot drop to false while a newer check is still waiting.

The source is disposed by a using declaration when the method leaves. By then the field either points to a newer source or has been set to null by the finally block, so no one can later call Cancel on a disposed source. This argument assumes the continuations run on the UI synchronization context, which is probably already the case, given that the class raises property changes from after its awaits.

I considered a simpler design: disable linking while a check runs, or disable the check while a link runs. That would not remove the race with the check started at sign-in, and it would grey out buttons for no visible reason. Superseding keeps every command available and lets only the newest answer count.

Catching AccountLinkException from GetLinkedProvidersAsync assumes the client reports server failures with that type, which the link path already relies on. Other exception types still propagate as they do today. A failure reported by a superseded user check is not shown, because a newer check is already in flight. A user cancellation through the generated cancel command ends in the OperationCanceledException branch. That branch leaves the options alone, and IsCheckingLinked clears.

One edge case is a server whose list lags right after a link. The follow-up check would unmark the option just linked and re-enable its button. Linking again would then most likely come back as AlreadyLinked and mark it once more, so the state recovers. I accept that and treat the server's answer as authoritative.

Tests should pin down the following. A preference-loaded mark is cleared when the server omits the provider. A listed provider still gets marked and saved to preferences. A throwing background check leaves the "linked" status and an empty ErrorText after LinkAsync. The recheck command shows the failure message. A check started first but answered last changes no option. IsCheckingLinked is true while a check waits and false after the last one ends, including after cancellation.

@@ -3,9 +3,12 @@
  * the constructor receives. Linking runs from LinkAsync through the link client, then on a
  * conflict through the confirmation dialog and a merge, then through ShowResult, which marks the
  * option linked and sets a status, and finally RefreshLinkedAsync reconciles the options with the
- * server. Status messages are kept as functions, so RefreshTexts only has to raise change
- * notifications for them to be rebuilt in the new culture. Linked providers are read from the
- * preferences store once, at construction, and written back whenever one is marked linked.
+ * server, marking and unmarking them to match its list. Only the newest check of the linked
+ * providers applies its answer; the user can start one at any time, and only that kind of check
+ * reports a failure. Status messages are kept as functions, so RefreshTexts only has to raise
+ * change notifications for them to be rebuilt in the new culture. Linked providers are read from
+ * the preferences store once, at construction, and written back whenever one is marked linked;
+ * they only stand in until the server answers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,6 +54,17 @@
     /// read; null means no status is shown.
     /// </summary>
     private Func<string>? _status;
+    /// <summary>
+    /// Cancels the check of the linked providers still waiting on the server; a newer check cancels
+    /// it so that an older answer cannot overwrite a newer one. Null when no check is running.
+    /// </summary>
+    private CancellationTokenSource? _checkCancellation;
+    /// <summary>
+    /// True while a check of the linked providers is waiting on the server; only the newest check
+    /// clears it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isCheckingLinked;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasError))]
     private string _errorText = string.Empty;
@@ -105,7 +119,8 @@
         Initials = ToInitials(profile.DisplayName);
         _provider = profile.Provider;
         // Linking needs both services; without a dialog the client is dropped, so FindLinkOptions
-        // returns an empty list and RefreshLinkedAsync returns at once.
+        // returns an empty list, RefreshLinkedAsync returns at once and the recheck command stays
+        // disabled.
         _links = confirmation is null ? null : links;
         _confirmation = confirmation;
         _preferences = preferences;
@@ -278,7 +293,8 @@
             pending = outcome.PendingMerge;
             // Linked, AlreadyLinked and any other non-conflict result go straight to ShowResult;
             // the refresh uses CancellationToken.None so cancelling the link command cannot cut it
-            // short.
+            // short, and it swallows its own failures, so a failed check after a successful link
+            // neither reaches the catch blocks below nor replaces the success line with an error.
             if (outcome.Result != AccountLinkResult.Conflict)
             {
                 ShowResult(outcome.Result, other);
@@ -326,10 +342,36 @@
     }
 
     /// <summary>
-    /// Marks the options of providers the server reports as already linked to the signed-in
-    /// account. Leaves the options as they are when the server gives no answer.
-    /// </summary>
-    public async Task RefreshLinkedAsync(CancellationToken cancellationToken)
+    /// Marks the options of providers the server reports as linked to the signed-in account and
+    /// unmarks those it no longer lists. Leaves the options as they are when the server gives no
+    /// answer or the check fails; a failure is not reported, since this runs in the background
+    /// after sign-in and after each link. A newer check supersedes this one, and a superseded or
+    /// cancelled check drops its answer.
+    /// </summary>
+    public Task RefreshLinkedAsync(CancellationToken cancellationToken) =>
+        CheckLinkedAsync(cancellationToken, reportFailure: false);
+
+    /// <summary>
+    /// Lets the user re-run the check of the linked providers; unlike the background check, a
+    /// failure shows in the error line. IncludeCancelCommand also generates a cancel command, which
+    /// drops the answer and leaves the options as they were.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRecheckLinked), IncludeCancelCommand = true)]
+    private async Task RecheckLinkedAsync(CancellationToken cancellationToken)
+    {
+        if (!CanRecheckLinked())
+        {
+            return;
+        }
+
+        // Clears an earlier link or check failure so it does not stand beside the new answer.
+        ErrorText = string.Empty;
+        await CheckLinkedAsync(cancellationToken, reportFailure: true);
+    }
+
+    private bool CanRecheckLinked() => _links is not null && LinkOptions.Count > 0;
+
+    private async Task CheckLinkedAsync(CancellationToken cancellationToken, bool reportFailure)
     {
         // With linking not offered there are no options to update.
         if (_links is null || LinkOptions.Count == 0)
@@ -337,27 +379,72 @@
             return;
         }
 
-        IReadOnlyList<LoginProvider>? linked = await _links.GetLinkedProvidersAsync(cancellationToken);
-        if (linked is null)
-        {
-            return;
-        }
-
+        // Cancels before the first await, so an older check whose answer is already queued sees
+        // the cancellation when it resumes.
+        _checkCancellation?.Cancel();
+        using var check = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _checkCancellation = check;
+        IsCheckingLinked = true;
+        try
+        {
+            IReadOnlyList<LoginProvider>? linked = await _links.GetLinkedProvidersAsync(check.Token);
+            // A superseded check drops even a complete answer, so a list fetched before a link
+            // cannot unmark the provider that link has just marked.
+            if (linked is null || check.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ApplyLinked(linked);
+        }
+        catch (AccountLinkException failure)
+        {
+            // A failed check counts as no answer; only a user-started check that is still the
+            // newest shows why.
+            if (reportFailure && !check.IsCancellationRequested)
+            {
+                ErrorText = failure.Message;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled by the caller or superseded by a newer check; the options stay as they are.
+        }
+        finally
+        {
+            // A superseded check leaves the flag to the newer one, which has replaced the source.
+            if (ReferenceEquals(_checkCancellation, check))
+            {
+                _checkCancellation = null;
+                IsCheckingLinked = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes each option's mark match the server's list; a mark loaded from preferences for a
+    /// provider the server does not list is cleared, which enables that option's link button again.
+    /// </summary>
+    private void ApplyLinked(IReadOnlyList<LoginProvider> linked)
+    {
         foreach (LinkOptionViewModel option in LinkOptions)
         {
-            // Options are only ever switched on here; a provider absent from the server's list
-            // keeps its current mark, including one loaded from preferences.
-            if (!option.IsLinked && linked.Contains(option.Provider))
+            bool onServer = linked.Contains(option.Provider);
+            if (onServer && !option.IsLinked)
             {
                 MarkLinked(option.Provider);
             }
+            else if (!onServer && option.IsLinked)
+            {
+                MarkUnlinked(option);
+            }
         }
     }
 
     private void MarkLinked(LoginProvider other)
     {
         // First throws if the provider is not an option; callers pass only providers that passed
-        // CanLink or came from LinkOptions itself.
+        // CanLink or, through ApplyLinked, came from LinkOptions itself.
         LinkOptionViewModel option = LinkOptions.First(o => ReferenceEquals(o.Provider, other));
         option.IsLinked = true;
         // Re-queries the link command so the button of the now-linked option disables.
@@ -373,6 +460,18 @@
                 // Can't remember the link — it already reached the account on the server.
             }
         }
+    }
+
+    /// <summary>
+    /// Clears an option's mark when the server no longer lists its provider. The preferences store
+    /// keeps its entry, since nothing here removes one, so the option may start marked again on the
+    /// next sign-in until the first check answers.
+    /// </summary>
+    private void MarkUnlinked(LinkOptionViewModel option)
+    {
+        option.IsLinked = false;
+        // Re-queries the link command so the button of the option enables again.
+        LinkCommand.NotifyCanExecuteChanged();
     }
 
     private bool AskToMerge(LoginProvider other)
@@ -439,7 +538,8 @@
 
     /// <summary>
     /// Options follow the order of LoginProvider.All, without the signed-in provider and without
-    /// those the client cannot link; each starts marked linked if preferences remembered it.
+    /// those the client cannot link; each starts marked linked if preferences remembered it, until
+    /// a check of the linked providers answers.
     /// </summary>
     private List<LinkOptionViewModel> FindLinkOptions()
     {
